The example's output is hard to follow once the service is running. Callbacks that report a standing state (init progress, status, GPRS, auto plot, payment status, locale, user warnings) print only the new value, so you must scroll back to learn what it replaced, how long that lasted, or whether anything changed. Config is also printed in full on every init report past start-up, even when identical. Show how each later report compares with the previous one, print Config in full only when it differs, otherwise just say it is unchanged, and give an overview of the other states whenever init progress moves on past start-up.

The observer treats every callback alike: it builds a line with Describe.Call, writes it, and forgets it. That is fine for events, but seven of these callbacks are not really events. OnInitProgress, OnStatus, OnGprsStateChanged, OnAutoPlotStateChanged, OnPaymentStatusChanged, OnLocaleChanged and OnUserWarningsChanged each carry a single argument that says where something stands now. For those, the interesting question is what stood there before, and the header says outright that no state is kept from one callback to the next.

OnInitProgress has a second form of the same weakness. It writes the config for every state that is neither Loading nor Starting, and its own comment admits that three later states, or one state repeated, give the config three times. Nothing tells the reader whether those copies agree. If the config is long, as it probably is, comparing them by eye is tedious and the state lines between them get lost.

The common cause is the missing memory, so I want a small one inside the observer. Each of the seven callbacks gets a record holding the last line it printed, the moment that line first appeared, how many reports have repeated it, and how often it has changed. ReportState compares the fresh line with the record, writes it with a note underneath, and updates the record.

I keep text rather than the objects themselves. The arguments of OnStatus and OnLocaleChanged are service types, and I do not want to rely on how they compare or on whether the service alters one after handing it over. The line from Describe.Call is exactly what the reader sees, so two equal lines are equal for the purpose of this output. That rests on the description showing contents; if it shows something like an object identity for some type, every report of that type would count as a change, which still has to be checked for the status and locale types.

Comparing inside each callback with its own fields would also work, but it would repeat the same branch seven times and leave the overview with nothing uniform to walk through. A dictionary keyed by callback name is the other candidate. I prefer one named record per callback, because a mistyped name then fails to compile instead of quietly starting a fresh history.

The first report of any callback stays as it is today: the bare line with no note, since there is nothing to compare with. A repeat gets an indented note saying how long the value has held and how many reports have given it. A change gets a note with the previous line in full, how long it held and its report count. Showing the previous line in full matters for the status, where the difference may be one detail inside a longer description.

Take OnAutoPlotStateChanged called with true, again with true four seconds later, and with false ten seconds after the first call. The present line writes the description of true twice and that of false once, and nothing else. With the records, the first output is the same, the second is followed by "  same for 4.0 s, reports: 2", and the third by "  was", the description of true, and "for 10.0 s, reports: 2".

For the config I still read iBinder.Config on every report past start-up, so a config that changes is always noticed. Only the finished text is remembered. Suppose progress goes Loading, Starting, and then one later state three times with the same config. Today the config is written three times. Afterwards it is written once and followed by "Config unchanged" twice. If the third read gives a different config, that one is written in full again.

The overview belongs in OnInitProgress because a move to a new init state is a natural landmark in the output. It appears only when the init line differs from the previous one and the state is past Loading and Starting, so a repeated state does not produce it again. It covers the other six states, since the init line has only just been written. A state the service has not mentioned yet is listed as not reported, which is itself useful to know at that point. In the example above it appears once, after the first config.

Callbacks may well arrive on more than one thread, and until now that hardly mattered because nothing was shared. With records it does, so comparing, recording and writing happen under one lock, which also keeps the order of the output in step with the order of the records. The descriptions and the config read are evaluated before the lock is taken. Holding a lock while calling into the service invites a deadlock if the service is waiting on another callback, and there is no need for it.

Callbacks that do not use the records still write without the lock. To stop one of their lines landing between a state line and its note, I join the two and write them in a single call, and do the same for the whole overview. The line goes out as plain text and not as a format string, so braces in a description cannot cause trouble.

For durations I use a Stopwatch rather than the wall clock, because a corrected system time would otherwise give negative or absurd figures. Its weak point is that it may not count time while a device is asleep, which is acceptable for an example. Seconds are cut to tenths rather than rounded, so 59.97 seconds reads as 59.9 s and not as 60.0 s. From a minute the text uses minutes and seconds, and from an hour it uses hours and minutes.

The records belong to the observer and start empty with it, and the constructor keeps its single argument. Program creates the observer with the binder inside its call to SetObserver, so that line needs nothing new. The fields are ready before the constructor finishes, so the service cannot reach an observer that is half built. A few comments do become false, namely the header's claim about keeping no state, the class summary, the remark on CancelUserEnquiry about which callbacks only print and the comment in OnInitProgress about every later state printing the config again, so those have to follow.

A test should capture the console and pin four things: a first report has no note, a repeat says same with a count of two, a change quotes the previous line, and the count starts afresh after a change. For init progress it should check that Loading and Starting bring neither config nor overview, that an identical config is written in full only once, that a differing one is written again, and that a repeated state brings no second overview. Exact durations should be matched loosely, since they depend on the clock.

@@ -3,18 +3,24 @@
  * Describe.Call builds from the callback's name and arguments. Program builds the observer with
  * the binder before handing it to SetObserver, so iBinder is set before any callback can arrive.
  * The binder's one other use is reading Config during init progress. Two callbacks answer the
- * service: passenger messages come back unchanged, and route requests are refused. No state is
- * kept from one callback to the next.
+ * service: passenger messages come back unchanged, and route requests are refused. Callbacks that
+ * report a standing state leave their line behind as text, so that the next report can be set
+ * against it, and the config text is kept for the same reason. Nothing else is kept from one
+ * callback to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Com.Zaltelio.Driverservice;
 
 namespace Zaltelio.Example
 {
 	/// <summary>
-	/// The driver app's side of IZaltelioService: prints every callback the service makes. Once
-	/// start-up is past, it prints the config the service gives, as the app reads it then.
+	/// The driver app's side of IZaltelioService: prints every callback the service makes. A
+	/// callback that reports a standing state also shows how it compares with its last report.
+	/// Once start-up is past, init progress reads the config as the app does then, prints it when
+	/// it is new, and gives an overview of the other states each time it moves on.
 	/// </summary>
 	public class ServiceObserver : Java.Lang.Object, IZaltelioServiceObserver
 	{
@@ -25,11 +31,20 @@
 		public ServiceObserver(IZaltelioService aBinder)
 		{
 			iBinder = aBinder;
-		}
-
-		/// <summary>
-		/// Like every void callback in this class except OnInitProgress, this one only prints; no
-		/// answer goes back and nothing is recorded.
+			iStates = new StateRecord[]
+			{
+				iStatus,
+				iGprsState,
+				iAutoPlotState,
+				iPaymentStatus,
+				iLocale,
+				iUserWarnings
+			};
+		}
+
+		/// <summary>
+		/// Like every void callback in this class that does not go through ReportState, this one
+		/// only prints; no answer goes back and nothing is recorded.
 		/// </summary>
 		public void CancelUserEnquiry(int a0)
 		{
@@ -63,7 +78,7 @@
 
 		public void OnAutoPlotStateChanged(bool a0)
 		{
-			Console.WriteLine(Describe.Call("OnAutoPlotStateChanged", a0));
+			ReportState(iAutoPlotState, Describe.Call("OnAutoPlotStateChanged", a0));
 		}
 
 		public void OnBluetoothConnectionComplete(bool a0)
@@ -131,21 +146,25 @@
 
 		public void OnGprsStateChanged(ZaltelioServiceObserverGprsConnectionState a0)
 		{
-			Console.WriteLine(Describe.Call("OnGprsStateChanged", a0));
+			ReportState(iGprsState, Describe.Call("OnGprsStateChanged", a0));
 		}
 
 		public void OnInitProgress(ZaltelioInitState a0)
 		{
 			// The state is printed before the check, so Loading and Starting are shown too, only
-			// without config. Any other state prints Config again. For example, progress that
-			// passes through three later states, or repeats one, prints the config three times.
-			Console.WriteLine(Describe.Call("OnInitProgress", a0));
+			// without config and overview.
+			bool moved = ReportState(iInitState, Describe.Call("OnInitProgress", a0));
 			// Once start-up is past, the config is what the app reads next.
 			if (a0 != ZaltelioInitState.Loading && a0 != ZaltelioInitState.Starting)
 			{
-				// Config is read from the binder at the moment of the callback, not cached, so
-				// each line shows the config the service holds then.
-				Console.WriteLine("Config {0}", Describe.Value(iBinder.Config));
+				// Config is read from the binder at every such callback, so a change is always
+				// seen. Only its text is kept, to tell whether it has to be printed again.
+				ReportConfig(string.Format("Config {0}", Describe.Value(iBinder.Config)));
+				// A repeated state is no landmark, so the overview waits for the next move.
+				if (moved)
+				{
+					ReportOverview();
+				}
 			}
 		}
 
@@ -176,7 +195,7 @@
 
 		public void OnLocaleChanged(ZaltelioLocale a0)
 		{
-			Console.WriteLine(Describe.Call("OnLocaleChanged", a0));
+			ReportState(iLocale, Describe.Call("OnLocaleChanged", a0));
 		}
 
 		/// <summary>
@@ -229,7 +248,7 @@
 
 		public void OnPaymentStatusChanged(bool a0)
 		{
-			Console.WriteLine(Describe.Call("OnPaymentStatusChanged", a0));
+			ReportState(iPaymentStatus, Describe.Call("OnPaymentStatusChanged", a0));
 		}
 
 		public void OnPaymentTransactionEnd(ZaltelioPaymentTransaction a0, bool a1)
@@ -259,7 +278,7 @@
 
 		public void OnStatus(ZaltelioStatus a0)
 		{
-			Console.WriteLine(Describe.Call("OnStatus", a0));
+			ReportState(iStatus, Describe.Call("OnStatus", a0));
 		}
 
 		/// <summary>
@@ -286,7 +305,7 @@
 
 		public void OnUserWarningsChanged(int a0)
 		{
-			Console.WriteLine(Describe.Call("OnUserWarningsChanged", a0));
+			ReportState(iUserWarnings, Describe.Call("OnUserWarningsChanged", a0));
 		}
 
 		public void OnWallStatusUpdated(IList<ZaltelioWallStatus> a0)
@@ -335,5 +354,189 @@
 		/// Set once in the constructor and read afterwards only in OnInitProgress.
 		/// </summary>
 		private IZaltelioService iBinder;
+
+		// One record for each callback that reports a standing state.
+		private readonly StateRecord iInitState = new StateRecord("OnInitProgress");
+		private readonly StateRecord iStatus = new StateRecord("OnStatus");
+		private readonly StateRecord iGprsState = new StateRecord("OnGprsStateChanged");
+		private readonly StateRecord iAutoPlotState = new StateRecord("OnAutoPlotStateChanged");
+		private readonly StateRecord iPaymentStatus = new StateRecord("OnPaymentStatusChanged");
+		private readonly StateRecord iLocale = new StateRecord("OnLocaleChanged");
+		private readonly StateRecord iUserWarnings = new StateRecord("OnUserWarningsChanged");
+
+		/// <summary>
+		/// The records in the order the overview shows them. iInitState is left out, because its
+		/// own line has just been printed whenever the overview is.
+		/// </summary>
+		private readonly StateRecord[] iStates;
+
+		/// <summary>
+		/// The config line as last printed in full, or null before the first one.
+		/// </summary>
+		private string iConfigLine;
+
+		/// <summary>
+		/// Measures how long a state holds. It does not jump when the system time is set.
+		/// </summary>
+		private readonly Stopwatch iClock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Guards the records and iConfigLine. The service is never called while it is held.
+		/// </summary>
+		private readonly object iLock = new object();
+
+		/// <summary>
+		/// Prints the line of a state callback and, from its second report on, a note of how it
+		/// compares with the last one. Returns whether the line differs from the last one, which
+		/// is always so for the first.
+		/// </summary>
+		private bool ReportState(StateRecord aRecord, string aLine)
+		{
+			lock (iLock)
+			{
+				TimeSpan now = iClock.Elapsed;
+				bool moved = aRecord.Differs(aLine);
+				string note = aRecord.Compare(aLine, now);
+				aRecord.Record(aLine, now);
+				// Line and note go out in one call, so no other callback's line can part them.
+				Console.WriteLine(note == null ? aLine : aLine + Environment.NewLine + note);
+				return moved;
+			}
+		}
+
+		/// <summary>
+		/// Prints the config line in full if it differs from the last one printed, and otherwise
+		/// only says that it has not changed.
+		/// </summary>
+		private void ReportConfig(string aLine)
+		{
+			lock (iLock)
+			{
+				if (aLine == iConfigLine)
+				{
+					Console.WriteLine("Config unchanged");
+					return;
+				}
+				iConfigLine = aLine;
+				Console.WriteLine(aLine);
+			}
+		}
+
+		/// <summary>
+		/// Prints where each state in iStates stands, as one block.
+		/// </summary>
+		private void ReportOverview()
+		{
+			lock (iLock)
+			{
+				TimeSpan now = iClock.Elapsed;
+				StringBuilder text = new StringBuilder("States");
+				foreach (StateRecord state in iStates)
+				{
+					text.Append(Environment.NewLine);
+					text.Append(state.Summary(now));
+				}
+				Console.WriteLine(text.ToString());
+			}
+		}
+
+		/// <summary>
+		/// What one state callback last reported. Only the printed line is held, never the
+		/// service's object, so a later change to that object cannot alter the record.
+		/// </summary>
+		private class StateRecord
+		{
+			public StateRecord(string aName)
+			{
+				iName = aName;
+			}
+
+			public bool Differs(string aLine)
+			{
+				return aLine != iLine;
+			}
+
+			/// <summary>
+			/// The note to print under aLine, or null if there is no earlier report. Call it
+			/// before Record, which replaces what it compares with.
+			/// </summary>
+			public string Compare(string aLine, TimeSpan aNow)
+			{
+				if (iLine == null)
+				{
+					return null;
+				}
+				string held = FormatHeld(aNow - iSince);
+				if (Differs(aLine))
+				{
+					return string.Format("  was {0} for {1}, reports: {2}", iLine, held, iReports);
+				}
+				// The report being compared counts too, though it is not recorded yet.
+				return string.Format("  same for {0}, reports: {1}", held, iReports + 1);
+			}
+
+			public void Record(string aLine, TimeSpan aNow)
+			{
+				if (Differs(aLine))
+				{
+					// The first report sets the state; only later ones change it.
+					if (iLine != null)
+					{
+						iChanges++;
+					}
+					iLine = aLine;
+					iSince = aNow;
+					iReports = 0;
+				}
+				iReports++;
+			}
+
+			/// <summary>
+			/// The state's line in the overview.
+			/// </summary>
+			public string Summary(TimeSpan aNow)
+			{
+				if (iLine == null)
+				{
+					return string.Format("  {0} not reported yet", iName);
+				}
+				return string.Format("  {0} for {1}, changes: {2}", iLine, FormatHeld(aNow - iSince), iChanges);
+			}
+
+			/// <summary>
+			/// Cuts off rather than rounds, so that 59.97 seconds does not read as 60.0 s.
+			/// </summary>
+			private static string FormatHeld(TimeSpan aHeld)
+			{
+				if (aHeld.TotalMinutes < 1)
+				{
+					return string.Format("{0}.{1} s", aHeld.Seconds, aHeld.Milliseconds / 100);
+				}
+				if (aHeld.TotalHours < 1)
+				{
+					return string.Format("{0} min {1:00} s", aHeld.Minutes, aHeld.Seconds);
+				}
+				return string.Format("{0} h {1:00} min", (int)aHeld.TotalHours, aHeld.Minutes);
+			}
+
+			private readonly string iName;
+
+			/// <summary>
+			/// Null until the first report.
+			/// </summary>
+			private string iLine;
+
+			/// <summary>
+			/// When iLine was first reported; repeats leave it alone.
+			/// </summary>
+			private TimeSpan iSince;
+
+			/// <summary>
+			/// Reports in a row that gave iLine.
+			/// </summary>
+			private int iReports;
+
+			private int iChanges;
+		}
 	}
 }
